A stored session configuration can only be decoded or encoded as a whole today. A caller who wants just the basic session information also pays for decoding the configuration block. A caller who wants to change that information has to decode everything and write it again, which puts the current OS user name and fixed placeholder values over the ones stored in the configuration block. Please make it possible to read the session information on its own, and to replace it in existing data while the stored configuration block stays byte for byte as it was. The stored format and the existing calls must not change.

The blob is two blocks back to back: the basic session information, then the configuration block. Deserialize reads both from one MemoryStream, and the second read starts wherever the first one stopped. Serialize writes them in the same order. Both entry points handle the complete blob, so nothing lets a caller work on the first block alone, although the layout would make that easy.

For reading, that is only wasteful. Someone who needs the session information for an overview still has the whole configuration block decoded, and that block is probably the larger of the two, since it holds the collections. It also means a configuration block that cannot be decoded stands in the way of session information that is perfectly readable in front of it.

For writing, it loses data. Serialize builds a fresh UnlockListConfigurationBlock with Environment.UserName and fixed values in its extra fields, and the comment there says outright that Deserialize does not bring the stored ones back. So a caller who decodes a blob, swaps the session information and encodes it again also rewrites fields that have nothing to do with the change. The user name then says who touched the session information last, not who wrote the configuration.

Take a blob whose session information occupies 40 bytes and whose configuration block occupies 200 bytes, written under the account "recorder". Under the present lines, a process running as "editor" that changes the session information has to go through Deserialize and Serialize, and the configuration block it produces carries "editor"; "recorder" is gone. With ReplaceSessionInformation and new session information that encodes to 52 bytes, the result is 252 bytes long: the new 52 bytes followed by the original 200, still carrying "recorder". For a plain read of the same blob, DeserializeSessionInformation decodes the 40 bytes at the front and returns without asking configurationSerializer for anything.

One alternative is to carry the extra fields through SessionConfiguration so that a full round trip keeps them. That would widen a type that is probably used in many other places, and it would still decode and re-encode a block nobody wants to change. Another is to store a length in front of each block so the first can be skipped, but that changes the stored format and would make existing blobs unreadable. Copying the raw bytes of the second block needs neither, and it holds for whatever that block contains, including fields this class knows nothing about.

To find where the configuration block begins, I decode the old session information and throw the result away. It looks slightly wasteful, but the session information serializer is the only thing that knows how long its block is, and Deserialize already depends on it leaving the stream exactly at the end of that block. CopyTo then takes everything from the current position to the end of the source, so there is no offset arithmetic to get wrong. The same holds on the write side: Serialize already writes the second block straight after the first one into the same stream, so appending the copied bytes there rests on nothing new.

The message version deserves a thought, because the copied block is never re-encoded. Both inner serializers belong to one version, and a blob has to be read with the version it was written with anyway, so new session information and old configuration block stay consistent as long as the caller uses the matching serializer, just as for Deserialize. This is not a way to convert a blob to another version, and the doc comment should say so. If the configuration block is damaged or cut short, replacing the session information passes it on exactly as it was; it neither repairs nor detects that. I also want to check whether BasicSessionInformation refers to the configuration by its key, because a caller who replaces it with information for a different configuration would then get a mismatched pair.

Both methods go on the class itself and not on ISerializer, since that interface is generic and a session information block means nothing to its other implementations. A caller that only holds the interface will therefore need the concrete type. Deserialize and Serialize keep their code, so existing callers get the same results. The comments do need attention: the block order now matters to two more methods, and the remark about the values that are not restored should point to the path that keeps them.

A test should serialize a configuration, replace its session information, and check that the tail of the result equals the tail of the input byte for byte, using new information that encodes longer and shorter than the old. It should also check that Deserialize accepts the result and returns the new information with the old key and collections. For the read, cutting the blob off right after the first block and still getting the session information back proves that the configuration block is left alone.

@@ -4,6 +4,9 @@
  * serializers come from the factory for the same message version, so the blob is read back with
  * the version it was written with. Deserialize must read the blocks in the same order that
  * Serialize writes them.
+ *
+ * The session information can also be read or replaced on its own. Neither operation decodes the
+ * configuration block: reading stops in front of it, and replacing copies its bytes unchanged.
  */
 using System;
 using System.IO;
@@ -36,7 +39,8 @@
         {
             using var stream = new MemoryStream(data);
             // Both reads share the stream, so the configuration read starts where the session
-            // information read stopped.
+            // information read stopped. ReplaceSessionInformation relies on the same position to
+            // find the start of the configuration block.
             var sessionInformation = sessionInformationSerializer.Deserialize(stream);
             var configuration = configurationSerializer.Deserialize(stream);
 
@@ -52,12 +56,51 @@
                 configuration.ErrorDefinitions);
         }
 
+        /// <summary>
+        /// Reads only the session information from a serialized session configuration. It is the
+        /// first block, so the configuration block behind it is not decoded.
+        /// </summary>
+        /// <param name="data">A blob written by <see cref="Serialize"/> with the same message version.</param>
+        /// <returns>The session information stored in the blob.</returns>
+        public BasicSessionInformation DeserializeSessionInformation(byte[] data)
+        {
+            using var stream = new MemoryStream(data);
+            return sessionInformationSerializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Creates a copy of a serialized session configuration that holds other session
+        /// information. The configuration block is taken over byte for byte, including the fields
+        /// that a round trip through <see cref="Deserialize"/> and <see cref="Serialize"/> loses.
+        /// </summary>
+        /// <remarks>
+        /// This does not convert between message versions: the blob must have been written with the
+        /// version of this serializer.
+        /// </remarks>
+        /// <param name="data">The existing blob; it is not modified.</param>
+        /// <param name="sessionInformation">The session information to store instead.</param>
+        /// <returns>The new blob.</returns>
+        public byte[] ReplaceSessionInformation(byte[] data, BasicSessionInformation sessionInformation)
+        {
+            using var source = new MemoryStream(data);
+            // The result is not needed; the read only moves the stream to the start of the
+            // configuration block.
+            sessionInformationSerializer.Deserialize(source);
+
+            using var target = new MemoryStream();
+            sessionInformationSerializer.Serialize(sessionInformation, target);
+            // CopyTo starts at the current position, so exactly the configuration block follows.
+            source.CopyTo(target);
+            return target.ToArray();
+        }
+
         public byte[] Serialize(SessionConfiguration item)
         {
             using var stream = new MemoryStream();
             // The block's extra fields get the current OS user name and fixed placeholder values;
             // Deserialize keeps only the key and the collections, so these values are not
-            // restored.
+            // restored. To change only the session information of an existing blob and keep the
+            // stored values, use ReplaceSessionInformation.
             var configuration = new UnlockListConfigurationBlock(
                 Environment.UserName,
                 string.Empty,
@@ -77,7 +120,8 @@
             );
 
             // The write order mirrors the read order in Deserialize; swapping it would misread
-            // both blocks.
+            // both blocks. DeserializeSessionInformation and ReplaceSessionInformation also need
+            // the session information to come first.
             sessionInformationSerializer.Serialize(item.BasicSessionInformation, stream);
             configurationSerializer.Serialize(configuration, stream);
             // ToArray returns the whole stream contents whatever the current position.
